The bit helpers in BitUtility stop short of full 64-bit use. Byte reversal and population counts accept a long but refuse a ulong, ApplyMask and HasAnyBits take nothing wider than 32 bits, and ReverseBits handles a single byte. Code holding 64-bit flags or wider bit patterns has to cast, and narrowing to int silently drops the upper half. Callers should be able to reverse bytes, count bits, apply and test masks on long and ulong, and mirror the bits of ushort, uint and ulong values. Everything that compiles today must keep its results.

The helpers grew unevenly by width. ReverseBytes and PopCount both have a long form, so someone with a 64-bit value finds half of what they need and then hits a wall. A ulong does not convert implicitly to long, so neither call compiles for it. ApplyMask and HasAnyBits have no 64-bit form at all, and ReverseBits takes only a byte. What is missing is a set of entry points, not a correction: the results for the types accepted now are right and have to stay as they are.

The gap matters because the obvious workaround is wrong for masks. Take a flag word of 1L << 40 and test it against the same bit. HasAnyBits has no overload for that pair, and casting both sides to int in an unchecked context leaves 0 and 0, so the answer is false although the bit is set. With a long overload the same two values go in whole, the AND is nonzero and the answer is true. ApplyMask has the same trap: narrowing its input first loses every bit above position 31 before the mask is considered.

For byte reversal I want the unsigned form to hold the arithmetic and the signed form to forward to it. The present long body needs a comment to explain why the top byte is shifted first and masked afterwards: a right shift on a signed long copies the sign bit. On a ulong that concern disappears, because the shift fills with zeros, and the last term is simply A_0 >> 56. Writing a second full expression beside the signed one would leave two copies of the same eight terms, with only one of them needing the special case.

Forwarding must not alter the signed results. For 0x0102030405060708 the present expression gives 0x0807060504030201, and the unsigned one gives the same, since the masks and shift distances for the lower seven bytes are unchanged. For -2, whose pattern is 0xFFFFFFFFFFFFFFFE, the present code yields 0xFEFFFFFFFFFFFFFF as a long. On the new path the pattern becomes a ulong, the low byte FE moves to the top, the top byte comes down as FF with zeros above it, and the cast back gives that same negative number.

Those sign-changing casts deserve care. The present long body contains no conversion that can overflow, so it works even when the project is built with overflow checking. A plain cast of a negative long to ulong would throw in such a build. I wrap the conversions in unchecked, so the new path keeps that property whatever the build setting is. The same applies to a ulong with its top bit set on its way to long in the population count.

For PopCount I go the other way and let ulong forward to long. The existing 64-bit code masks each term after shifting, as its steps for 8, 16 and 32 show, so sign extension never reaches the sum and the bit pattern alone decides the count. Turning ulong.MaxValue into -1L therefore gives 64, which is the right answer. Moving that body to unsigned arithmetic would rewrite every step for no gain, whereas in ReverseBytes the move removes a special case.

The mask helpers need both a long and a ulong form, because a flags value should come back in the type it went in with. ApplyMask on 1UL << 40 with mask 1UL and true returns 0x10000000001, and false with the mask 1UL << 40 returns 0. I keep the same if shape as the int version so the three read alike. ExclusiveOr stays int-only: nothing in this task turns on it, and a caller with 64-bit operands can write the operator directly.

For wider bit reversal, the multiply-and-gather trick used for a byte does not extend, because a wider input leaves no room in 64 bits for the spread copies. Swapping neighbouring fields of width 1, 2 and 4 mirrors every byte in place, and reversing the byte order finishes the job, so it builds on the ulong byte reversal. Starting from 6, the swaps give 9, then 6, then 0x60, and the byte reversal puts that at the top as 0x6000000000000000.

The narrower widths can then share that one algorithm. A uint widened to ulong has its mirrored bits in the upper 32 positions, so a right shift by 32 lands them correctly: 6 becomes 0x60000000 and 1 becomes 0x80000000. A ushort needs a shift by 48, which makes 6 into 0x6000. Both shifted values fit their return type, so the narrowing casts lose nothing. The byte version keeps its own formula and still turns 6 into 96.

Overload resolution is the one place where new signatures could disturb existing code. An argument whose type matches exactly still selects its own overload, and int still prefers an int parameter over a long one. A uint passed to PopCount can now reach long or ulong, and C# prefers the signed type there, so it goes where it goes today. An integer literal passed to ReverseBits still binds to byte, because byte converts implicitly to each of the wider types. The class summary calls each method independent, which stops being accurate with this much forwarding, so it needs rewording.

Tests should pin the sign boundary first: ReverseBytes on -2 and on long.MinValue, and the ulong form on the same patterns. PopCount should give 0 for 0UL, 1 for 1UL << 63 and 64 for ulong.MaxValue. The mask tests should use a bit above position 31, both setting and clearing it, and check that the other bits survive. For each new ReverseBits width I would check 1, 6 and all ones, and that applying it twice returns the starting value.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Static helpers for byte-order reversal, bit masking, population counts and bit reversal on
-/// fixed-width integers; each method is independent and shares no state.
+/// fixed-width integers up to 64 bits; no method keeps state, but some overloads forward to one
+/// of another width or signedness.
 /// </summary>
 internal class BitUtility
 {
@@ -10,10 +11,14 @@
 
     public static long ReverseBytes(long A_0)
     {
-        // Each byte is masked into place and shifted; the top byte is shifted first and masked
-        // after, because >> on a signed long copies the sign bit and would otherwise fill the
-        // upper bits with ones.
-        return (A_0 & 255L) << 56 | (A_0 & 65280L) << 40 | (A_0 & 16711680L) << 24 | (A_0 & 4278190080L) << 8 | (A_0 & 1095216660480L) >> 8 | (A_0 & 280375465082880L) >> 24 | (A_0 & 71776119061217280L) >> 40 | (A_0 >> 56 & 255L);
+        return unchecked((long)ReverseBytes((ulong)A_0));
+    }
+
+    public static ulong ReverseBytes(ulong A_0)
+    {
+        // Each byte is masked and shifted into place; >> on a ulong fills with zeros, so the top
+        // byte needs no mask of its own.
+        return (A_0 & 255UL) << 56 | (A_0 & 65280UL) << 40 | (A_0 & 16711680UL) << 24 | (A_0 & 4278190080UL) << 8 | (A_0 & 1095216660480UL) >> 8 | (A_0 & 280375465082880UL) >> 24 | (A_0 & 71776119061217280UL) >> 40 | A_0 >> 56;
     }
 
     public static int ReverseBytes(int A_0)
@@ -51,6 +56,24 @@
         return A_0 & ~A_1;
     }
 
+    public static long ApplyMask(long A_0, long A_1, bool A_2)
+    {
+        if (A_2)
+        {
+            return A_0 | A_1;
+        }
+        return A_0 & ~A_1;
+    }
+
+    public static ulong ApplyMask(ulong A_0, ulong A_1, bool A_2)
+    {
+        if (A_2)
+        {
+            return A_0 | A_1;
+        }
+        return A_0 & ~A_1;
+    }
+
     public static bool HasAnyBits(int A_0, int A_1)
     {
         return (A_0 & A_1) != 0;
@@ -67,6 +90,16 @@
     }
 
     public static bool HasAnyBits(byte A_0, byte A_1)
+    {
+        return (A_0 & A_1) != 0;
+    }
+
+    public static bool HasAnyBits(long A_0, long A_1)
+    {
+        return (A_0 & A_1) != 0;
+    }
+
+    public static bool HasAnyBits(ulong A_0, ulong A_1)
     {
         return (A_0 & A_1) != 0;
     }
@@ -101,6 +134,13 @@
         return (int)A_0;
     }
 
+    public static int PopCount(ulong A_0)
+    {
+        // The cast keeps the bit pattern, and the long overload masks every shifted term, so a set
+        // top bit is counted once and ulong.MaxValue returns 64.
+        return PopCount(unchecked((long)A_0));
+    }
+
     public static byte ReverseBits(byte A_0)
     {
         // Multiplying spreads copies of the byte, the masks keep one copy of each bit, and the
@@ -108,4 +148,26 @@
         // (01100000).
         return (byte)((A_0 * 2050UL & 139536UL | A_0 * 32800UL & 558144UL) * 65793UL >> 16);
     }
+
+    public static ushort ReverseBits(ushort A_0)
+    {
+        return (ushort)(ReverseBits((ulong)A_0) >> 48);
+    }
+
+    public static uint ReverseBits(uint A_0)
+    {
+        return (uint)(ReverseBits((ulong)A_0) >> 32);
+    }
+
+    /// <summary>
+    /// Swaps neighbouring bit fields of width 1, 2 and 4, which mirrors each byte in place, then
+    /// reverses the byte order; 6 becomes 0x6000000000000000.
+    /// </summary>
+    public static ulong ReverseBits(ulong A_0)
+    {
+        A_0 = (A_0 & 6148914691236517205UL) << 1 | (A_0 >> 1 & 6148914691236517205UL);
+        A_0 = (A_0 & 3689348814741910323UL) << 2 | (A_0 >> 2 & 3689348814741910323UL);
+        A_0 = (A_0 & 1085102592571150095UL) << 4 | (A_0 >> 4 & 1085102592571150095UL);
+        return ReverseBytes(A_0);
+    }
 }
